Reading a recurring time zone definition takes in the header size but never acts on it. When a header declares more bytes than the reserved value, key and rule count need, those extra bytes are taken for the start of the first rule. Every bias and date after them comes out wrong without any error.

Rules should be read from where the declared header ends. The extra bytes should be available to callers and survive being written back. Definitions without extra bytes must read and write exactly as now, as must those declaring more header than their data can hold.

Parse reads the header size into cbHeader and then never consults it. It goes on through the reserved value, the key length, the key text and the rule count, and starts on the rules straight away. That is correct only while the header holds exactly those fields. The size field exists so that a header can be longer than a given reader expects, and the present code takes the number in and lets it go to waste.

The result of a longer header is bad because it is quiet. Suppose the key has three characters, there is one rule, and the header carries four bytes after the rule count. The known fields take 6 bytes plus 6 for the key, so the header size is 16 and the whole array is 4 + 16 + 66 = 86 bytes. Today the rule is read from the first of the four extra bytes, so that byte becomes its major version, every later field is shifted by four bytes, and the last four bytes of the array are never read. Nothing throws, and the caller gets biases and dates that look like data but are not.

With the size respected, the same input gives 16 - 12 = 4 extra bytes. Parse reads those four into ExtraHeaderData, and the rule then starts at offset 20, where it really begins. With two or more rules the gain is the same for each of them, since one shift at the front displaces everything behind it.

The extra bytes sit after the rule count because that is the last header field both sides know. The writer's own arithmetic confirms that the count belongs to the header: it writes 4 plus twice the key length plus 2, and that final 2 can only be the rule count. So whatever the declared size leaves over has to lie between the count and the first rule, and reading it at that point puts the reader in the right place.

I could simply skip the surplus, which would cure the misreading. But this code also writes definitions, and a caller that reads one, adjusts a rule and writes it back would then strip something another program put there. Keeping the bytes as an opaque array costs one property and does not require me to understand them. Rejecting a longer header with an exception would be worse still, since the size field already tells us how to get past it.

I do not want to trust the size blindly, though. Parse ignores it, so an input with a wrong size and otherwise sound content reads correctly today. A size too small for the known fields gives a zero or negative surplus and is treated as no extra bytes. A size too large is checked against the array: the prefix, the known header and the rules at 66 bytes each are subtracted from the data length, and the surplus has to fit in what remains. Take the same three-character key and single rule with a declared size of 16 but only 82 bytes in total. The room left is 82 - 4 - 12 - 66 = 0, so the claimed four bytes are refused and the rule is read from offset 16, just as it is now.

One ambiguous case is left. If the size is overstated and the array also has enough unrelated bytes after the last rule, the check passes and the rules move. Nothing in the bytes tells this apart from a genuine longer header, and I think believing the declared size is the right reading there. Data cut short in the middle of its rules leaves less room than the declared surplus, so it takes no extra bytes and goes on into the rules as it does today.

On the writing side the header size has to grow by the length of the extra bytes, and the bytes have to follow the rule count. Otherwise a definition that was just read correctly would be written with a size that contradicts its content. For the example the writer gives 12 + 4 = 16 and puts the four bytes back where they came from. With no extra bytes the size for a three-character key is still 12 and nothing more is written, so the output stays byte for byte the same.

The property has to be optional. The Exchange agent builds a TimeZoneDefinitionRecur itself, setting the versions, the key name and the rules, and knows nothing of extra header data. For it the value is null, which the writer treats as an empty array. Parse leaves it null too when there is no surplus, so null is the ordinary state and the property comment says so.

Both sides now need the same sum for the known header, and the reader also needs the prefix and rule sizes. I put these in a small internal class next to the definition, so that the reader and the writer cannot drift apart on them. The rule size repeats the 66 bytes that the comment on ParseRule states, so anyone who changes the rule layout has to change that constant as well; its comment points there.

A test should pin down four things. The 86-byte example should give the four bytes and a correct rule, and writing it again should give an identical array, provided the 14 skipped bytes of the rule are zero. A definition without extra bytes should give null and write the same bytes as before. The 82-byte example with the overstated size should still give its rule intact. A size smaller than the known fields should do the same.

@@ -3,7 +3,8 @@
  * a UTF-16 key name and a list of rules, and each rule carries its flags, year, three biases and
  * its standard and daylight transition dates. Reader and writer use the same field order, and both
  * rely on TimeZoneReader and TimeZoneWriter for the dates, so all of these layouts must change
- * together.
+ * together. The header states its own size, and any bytes it declares after the rule count are
+ * kept as they are, so that a definition that is read and written again does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     public int Reserved { get; set; }
     public string KeyName { get; set; }
     public List<TimeZoneRule> Rules { get; set; }
+
+    /// <summary>
+    /// The bytes that the header holds between the rule count and the first rule. Their meaning is
+    /// not known here; they are only carried along. Null if there are none.
+    /// </summary>
+    public byte[] ExtraHeaderData { get; set; }
+  }
+
+  /// <summary>
+  /// Sizes in bytes that the reader and the writer have to agree on.
+  /// </summary>
+  internal static class TimeZoneDefinitionRecurLayout {
+    // Two version bytes and the 16-bit header size. The header size does not count these.
+    public const int PrefixSize = 4;
+    // Reserved, key length and rule count, 16 bits each.
+    public const int FixedHeaderSize = 6;
+    // One whole rule, see TimeZoneDefinitionRecurReader.ParseRule.
+    public const int RuleSize = 66;
+
+    /// <summary>
+    /// The header size for a key of keyLength UTF-16 characters, without any extra data.
+    /// </summary>
+    public static int GetKnownHeaderSize(int keyLength) {
+      return FixedHeaderSize + keyLength * 2;
+    }
   }
 
   public static class TimeZoneDefinitionRecurReader {
@@ -26,6 +52,7 @@
       TimeZoneDefinitionRecur recur = new TimeZoneDefinitionRecur();
       recur.MajorVersion = reader.Read8();
       recur.MinorVersion = reader.Read8();
+      // Counts the bytes from here up to the first rule.
       int cbHeader = reader.Read16();
       recur.Reserved = reader.Read16();
       // Key
@@ -36,12 +63,36 @@
 
 
       int ruleCount = reader.Read16();
+
+      // The header can be longer than the fields above; the rules start only where it ends.
+      int cbExtra = GetExtraHeaderSize(data.Length, cbHeader, keySize, ruleCount);
+      if (cbExtra > 0) {
+        recur.ExtraHeaderData = reader.Read(cbExtra);
+      }
+
       recur.Rules = new List<TimeZoneRule>();
       for (int i = 0; i < ruleCount; ++i) {
         recur.Rules.Add(ParseRule(reader));
       }
 
       return recur;
+    }
+
+    /// <summary>
+    /// Returns how many bytes the header declares after the rule count. A header size that is too
+    /// small for the known fields, or so large that the rules would no longer fit into the data,
+    /// is not trusted and gives 0.
+    /// </summary>
+    static int GetExtraHeaderSize(int cbData, int cbHeader, int keySize, int ruleCount) {
+      int cbKnown = TimeZoneDefinitionRecurLayout.GetKnownHeaderSize(keySize);
+      int cbRules = ruleCount * TimeZoneDefinitionRecurLayout.RuleSize;
+      int cbAvailable = cbData - TimeZoneDefinitionRecurLayout.PrefixSize - cbKnown - cbRules;
+      int cbExtra = cbHeader - cbKnown;
+
+      if (cbExtra <= 0 || cbExtra > cbAvailable) {
+        return 0;
+      }
+      return cbExtra;
     }
 
     /// <summary>
@@ -74,14 +125,20 @@
 
       writer.Write8(recur.MajorVersion);
       writer.Write8(recur.MinorVersion);
-      // The header size is 4 plus twice the key length plus 2, so a three-character key writes 12.
-      writer.Write16(4 + recur.KeyName.Length * 2 + 2);
+      // The header size is 6 plus twice the key length plus the extra data, so a three-character
+      // key without extra data writes 12.
+      byte[] extraHeaderData = recur.ExtraHeaderData ?? new byte[0];
+      int cbKnown = TimeZoneDefinitionRecurLayout.GetKnownHeaderSize(recur.KeyName.Length);
+      writer.Write16(cbKnown + extraHeaderData.Length);
       writer.Write16(recur.Reserved);
       // The length is written in characters and the text as UTF-16 bytes, the same way Parse reads
       // them back.
       writer.Write16(recur.KeyName.Length);
       writer.Write(Encoding.Unicode.GetBytes(recur.KeyName));
       writer.Write16(recur.Rules.Count);
+      if (extraHeaderData.Length > 0) {
+        writer.Write(extraHeaderData);
+      }
 
       for (int i = 0; i < recur.Rules.Count; ++i) {
         WriteRule(writer, recur.Rules[i]);
